Selected layers on the editing canvas can only be moved by dragging with the mouse, which makes small, precise adjustments fiddly. The canvas already takes keyboard focus when clicked, but it ignores every key. Pressing an arrow key while one or more layers are selected should move them by one unit of the 1280x720 image in that direction. Holding Shift should move them by ten units. Arrow keys should do nothing to the layers while a mouse drag is in progress. They should also not move keyboard focus away from the canvas when they move a selection.

Today the canvas sets `Focusable = true` in its constructor and calls `this.Focus()` at the start of `OnMouseLeftButtonDown`. The intent was clearly for it to own keyboard input after a click. However, apart from a `SizeChanged` handler, the constructor only subscribes mouse handlers: left down, move, left up and right down. The only way to reposition a layer is the drag path in `OnMouseMove`. That path converts screen points with `ScreenToThumbnail` and applies the total delta to `_moveStartPositions`. At a small canvas size, one screen pixel covers more than one logical unit, so hitting an exact logical position by mouse is awkward. Nothing lets the user step a selection by a fixed amount.

The feature is a keyboard nudge. I subscribe `KeyDown` in the constructor next to the mouse handlers and add an `OnKeyDown` handler. Left, Right, Up and Down map to a `Vector` of one logical unit. With Shift held the step becomes ten units. Any other key returns without touching `e.Handled`, so the event keeps routing as it does now. The two step sizes become named constants next to the other private fields, with a comment saying they are in 1280x720 units. That matches how the rest of the class reasons about `Bounds` and `Position`.

The actual move lives in a public `NudgeSelectedLayers(Vector)` method, placed with the other public selection operations, `UpdateSelectedLayersFontSize` and `UpdateSelectedLayersFont`. Like them, it loops over the selection and ends with `InvalidateVisual()`. I considered inlining the move in the key handler. Keeping it separate means the main window could probably offer the same action from a toolbar without faking key events. The method sets `layer.Position` to a new `Point` from the old X and Y plus the offset, the same way the drag code assigns positions.

I am choosing not to reuse the drag machinery. `_moveStartPositions` and `_dragStartPoint` describe a drag anchored at a mouse-down point. A nudge has no anchor; it is a relative step from wherever the layer is now. Routing it through that state would mean faking a drag start and end for every key press.

The main interaction to guard against is a nudge during an active drag. While `_editMode` is `Moving`, every mouse move recomputes `layer.Position` as the start position plus the total delta. A nudge applied mid-drag would simply be overwritten on the next move. In `Resizing` or `MarqueeSelection` it would shift geometry under the operation in progress. So the handler returns early unless `_editMode` is `None`. It also returns early, leaving the key unhandled, when `_selectedLayers` is empty. In that case arrow keys behave exactly as they do today.

When an arrow does move layers, the handler sets `e.Handled = true`. Otherwise WPF's directional keyboard navigation would probably take the unhandled arrow and move focus off the canvas. The next press would then not reach the canvas. Alt combinations arrive as `Key.System` and fall into the default branch. Ctrl is not treated specially, so Ctrl+Arrow nudges by one unit. I do not clamp to the 0..1280 and 0..720 frame. The mouse drag does not clamp either, and anything outside the frame is simply clipped by the `PushClip` in `OnRender`.

A concrete case: a selected text layer sits at Position (100, 50). Pressing Right today leaves it at (100, 50), and the key probably moves focus elsewhere. With the new handler it ends at (101, 50). Pressing Shift+Down from there gives (101, 60). With two layers selected at (100, 50) and (300, 200), Shift+Left moves them to (90, 50) and (290, 200), so their spacing is kept. An unselected layer stays where it is. Pressing Right while the left button is held in Moving mode changes nothing, and the drag continues from its original start positions.

A test should pin down several things. Each arrow moves every selected layer by exactly one logical unit in the right direction, and Shift makes that ten. Unselected layers are untouched. Nothing moves and the event is not handled when the selection is empty or a drag is in progress. Non-arrow keys are never marked handled. Selection-change notification is unaffected, because the selection list itself is never replaced.

@@ -46,6 +46,10 @@
         private DateTime _lastClickTime = DateTime.MinValue;
         private Point _lastClickPosition = default;
 
+        // Distâncias de deslocamento pelo teclado, em unidades lógicas (1280x720)
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeStep = 10.0;
+
         public EditableCanvas()
         {
             this.Focusable = true;
@@ -55,6 +59,7 @@
             this.MouseMove += OnMouseMove;
             this.MouseLeftButtonUp += OnMouseLeftButtonUp;
             MouseRightButtonDown += OnMouseRightButtonDown;
+            this.KeyDown += OnKeyDown;
         }        
 
 private TextLayer? HitTestTextAtScreen(Point screenPoint)
@@ -411,6 +416,29 @@
             _editMode = EditMode.None;
             this.ReleaseMouseCapture();
             InvalidateVisual();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Não interfere com um arrasto em andamento: o movimento do mouse recalcula as
+            // posições a partir de _moveStartPositions e descartaria o deslocamento.
+            if (_editMode != EditMode.None || !_selectedLayers.Any())
+                return;
+
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+            Vector offset;
+            switch (e.Key)
+            {
+                case Key.Left: offset = new Vector(-step, 0); break;
+                case Key.Right: offset = new Vector(step, 0); break;
+                case Key.Up: offset = new Vector(0, -step); break;
+                case Key.Down: offset = new Vector(0, step); break;
+                default: return;
+            }
+
+            NudgeSelectedLayers(offset);
+            // Marca como tratado para o WPF não mover o foco para outro controle
+            e.Handled = true;
         }
 
         /// <summary>
@@ -629,5 +657,17 @@
             }
             InvalidateVisual();
         }
-    }
-}
+
+        /// <summary>
+        /// Desloca todas as camadas selecionadas pelo vetor informado, em unidades lógicas (1280x720).
+        /// </summary>
+        public void NudgeSelectedLayers(Vector offset)
+        {
+            foreach (var layer in _selectedLayers)
+            {
+                layer.Position = new Point(layer.Position.X + offset.X, layer.Position.Y + offset.Y);
+            }
+            InvalidateVisual();
+        }
+    }
+}
